Code that uses the KM6080 driver cannot tell when a pulse count has moved. It has to keep re-reading both counts and compare them with its own copies. We want the driver to tell interested code when a matching response actually alters either count, once per response and with both new values already readable. Repeated identical readings should stay silent. Existing reads and counts must not change.

Today the read handler checks that the response belongs to Sequence[0] and hands e.Registers to PulseCounter.SetData, and that is the end of it. The new counts sit in the public PulseCounter property and nothing announces them. A consumer that wants to react to a pulse has to poll that property on its own timer and remember the last values. That duplicates work the driver is best placed to do, because it knows exactly when a fresh reading lands.

I want a plain event on the driver, raised from this handler after SetData returns. Subscribing to ModbusDataRead instead is the obvious alternative, but it hands out raw registers for every response, so each consumer would have to pick out the right frame and filter out repeats. It would probably also depend on whether its handler runs before or after this one. Putting the event on PulseCounter is another option, but the driver is what callers create and hold, and it already knows which responses count. A bare EventHandler is enough, since the sender is the driver and both values can be read from it.

The handler remembers CountZero and CountOne, calls SetData, then compares. Take a fresh driver at zero that receives registers 1, 0, 0, 9, which I know decode to 65536 and 9. Under the present code the counts are stored silently; under the new code they are stored the same way and one notification follows, although both values moved. If the same four registers arrive again, the present code stores them again and so does the new code, but no notification goes out. A first reading of all zeros is also silent, which fits the meaning of a change, though it means the event cannot serve as a sign that the device has answered.

I compare for inequality, not for growth, so a counter that falls back after a device reset or a wrap is announced too. If SetData throws, the exception leaves the handler as it does now and nothing is raised. A subscriber that throws does the same, after the counts are stored, so subscribers should be quick and careful; they run on whichever thread delivers the read. The class is marked Serializable, so the event's backing field has to be excluded, otherwise subscribers would be dragged into saved driver data. The class is not sealed, so I raise the event through a protected virtual method, in the usual .NET way.

Tests should pin down one notification for a response that moves both counts, one for a response that moves only the second, none for an identical repeat, and none for a response to a different frame. A subscriber that reads PulseCounter inside its handler should see 65536 and 9, not the earlier zeros. A serialization check with a subscriber attached would be worthwhile too.

@@ -12,6 +12,14 @@
     public class Km6080 : ModbusTcpDriver
     {
         public PulseCounter PulseCounter { get; private set; }
+
+        /// <summary>
+        /// Raised once for each response that changes at least one of the two counts. Both counts
+        /// already hold their new values at that point. Handlers run on the thread that delivers
+        /// the read, so they should return quickly. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CountsChanged;
 
         public Km6080() : base("KM6080", 2)
         {
@@ -97,8 +105,27 @@
             // responses to any other frame leave the counts untouched.
             if(e.ReadFrame == Sequence[0])
             {
+                var previousZero = PulseCounter.CountZero;
+                var previousOne = PulseCounter.CountOne;
+
                 PulseCounter.SetData(e.Registers);
+
+                // Any difference counts, not only an increase, so a device reset or a wrapped
+                // counter is announced as well.
+                if (PulseCounter.CountZero != previousZero || PulseCounter.CountOne != previousOne)
+                {
+                    OnCountsChanged(EventArgs.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Raises CountsChanged. An override should call the base method so that subscribers are
+        /// still notified.
+        /// </summary>
+        protected virtual void OnCountsChanged(EventArgs e)
+        {
+            CountsChanged?.Invoke(this, e);
         }
     }
 }
